Asynchronous paging through pending orders can end on the wrong page. The background query reads the paging fields only when its worker starts, so a caller that reuses one condition object for the next page can send the wrong range. Replies can also arrive out of order, leaving an older page on screen. Each asynchronous query should use the values held at the time of the call. Views that page also need a PendingOrderQueryLatest method, taking the same arguments, where an overtaken query on that instance never calls back, not even with null. PendingOrderQuerySync should keep answering every query.

The asynchronous overload of PendingOrderQuerySync puts the caller's condition object itself into a WaitCallStateVO and queues it. PendingOrderCallback later casts it back and hands it to PendingOrderQuery, and only there are StartNO, EndNO, BuySell, CommodityID and SnapshotsTime read. Between the call and that moment the object still belongs to the caller, who is free to change it. For a single query this hardly matters, but this service exists for paging, and reusing one condition while moving StartNO and EndNO forward is a natural way to page.

Take a caller who queues a query with StartNO 1 and EndNO 20, then sets the same object to 21 and 40 and queues again. Under the present lines, if the first worker has not started by then, both requests go out as 21 to 40 and the first page is never asked for. If the first worker is halfway through copying, it can even send 21 with 20. What the first callback receives depends on how busy the pool is.

The second problem remains even when every request carries the right range. The two queries run on separate pool threads, and each callback fires as soon as its own reply is in. If the reply for 21 to 40 comes back before the reply for 1 to 20, the older callback runs last. A view that simply shows whatever it is handed then displays page one after the user has moved to page two. The response is passed over with nothing added that says which call it belongs to.

For the first problem I want the copying done on the calling thread. The field assignments already sit together at the top of PendingOrderQuery, so I can split that method: BuildRequest turns a condition into a request, and PendingOrderQuery sends a finished request and judges the reply. The queued state then holds a request that nobody outside the class can reach. In the example above, the first worker sends 1 to 20 and the second sends 21 to 40, whenever they happen to start.

I considered cloning the condition and leaving the rest alone. That means a second list of the same five fields, and a field added later could be copied in one place and forgotten in the other. The request is already the private copy I need. I also do not want to put a request into the RequestCondition member of WaitCallStateVO, because its declared type would have to be checked first and the name would mislead. A small private state class in this service avoids both points and has room for the ordering number.

For the second problem I give each PendingOrderQueryLatest call a number from a counter on the service instance. A query is overtaken when its own number no longer equals the counter. With two calls numbered 1 and 2 and the reply to 2 arriving first, query 2 matches and calls back. When the reply to 1 arrives, 1 differs from 2 and its callback stays silent. I compare for inequality and not for less than, so the counter wrapping round after a very long run does no harm.

This has to be a separate method and not new behaviour for the existing overload. Today a caller of PendingOrderQuerySync can count on hearing back for every query that passes the argument check, with a response or with null. Some callers probably wait for that, for example to clear a busy indicator, and others may run unrelated queries through one instance. Dropping answers there would break them. The existing overload therefore passes no number, and a query without one is never treated as overtaken. Its only difference is that later changes to the condition no longer leak in.

The check belongs in two places on the normal path. Before sending, it saves a round trip for a page that has already been left behind while waiting in the pool. After the reply, it catches the case where the user moved on while the request was on the wire. The failure path needs it too. If an overtaken query throws, the catch block would otherwise invoke the callback with null, and a view could take that as the failure of the page it is now waiting for. The exception is still logged in that case, since it happened either way.

The counter's scope needs to be clear to users. It belongs to the instance, so a buy list and a sell list sharing one service would overtake each other. I considered keeping a counter per BuySell or per commodity, but a commodity key would be wrong: switching commodity in one view should discard the old commodity's reply. The service otherwise needs no state for this, so one instance per view is a cheap rule, and I state it in the method's documentation.

There is a limit to what this can promise. A newer call may arrive just after the second check passes and before the callback starts, and then the older callback still runs. Closing that gap would mean holding a lock while foreign code runs, and a callback that marshals to a user interface thread waiting for the same lock would deadlock. I accept the narrow window and describe the check as being made just before the callback. The counter itself is raised with Interlocked.Increment and read with an interlocked operation, so workers see the current value.

Invalid arguments to the new method are logged and ignored like those of the asynchronous overload, and they must not take a number. A call that sends nothing should not silence the valid query before it. The order of the guard and the increment settles that. The increment also happens on the calling thread, so for a view that calls from one thread the numbers follow the order of its calls and not the order in which workers start.

The rest follows from the split. The synchronous overload builds its request inside the same try block that holds the query, so an exception there is still logged and turned into null. The callbackInvoked flag keeps its role, so a callback that throws is not called again. The comment about an unexpected state object needs new wording, because the null reference now surfaces in the overtaken check. The opening description of the file also has to mention the new method and where the copying takes place.

Tests should hold the communicator's reply so that the order is under control. One should change the condition right after an asynchronous call and assert that the request carries the earlier StartNO and EndNO. One should make two PendingOrderQueryLatest calls, release the second reply first and expect exactly one callback, from the second call. The same pair with the first request throwing should give no null callback. Two calls to the asynchronous PendingOrderQuerySync must still give two callbacks, and two service instances must not affect each other.

@@ -1,10 +1,11 @@
 /*
  * Queries the pending buy or sell orders of a commodity page by page, either synchronously or on a
- * thread-pool thread. Both public methods are named PendingOrderQuerySync. The overload that takes
- * a WaitCallback queues PendingOrderCallback, which runs the same private PendingOrderQuery as the
- * synchronous overload. PendingOrderQuery copies the paging and snapshot fields into a request and
- * sends it through the "DirectsellTrader" communicator. It returns null on an empty reply or a
- * negative RetCode, so a non-null result always means success.
+ * thread-pool thread. The PendingOrderQuerySync overload that takes a WaitCallback answers every
+ * query, while PendingOrderQueryLatest answers only the newest one. Both queue PendingOrderCallback,
+ * which runs the same private PendingOrderQuery as the synchronous overload. BuildRequest copies the
+ * paging and snapshot fields into a request on the calling thread, and PendingOrderQuery sends it
+ * through the "DirectsellTrader" communicator. It returns null on an empty reply or a negative
+ * RetCode, so a non-null result always means success.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -25,6 +26,20 @@
     public class PendingOrderQueryServiece
     {
         /// <summary>
+        /// 一次异步查询的请求、回调及序号
+        /// </summary>
+        private class PendingOrderQueryState
+        {
+            public PendingOrderQueryRequestVO Request;
+            public WaitCallback CallBack;
+            // Null for a query that must be answered even if newer ones follow.
+            public int? LatestNO;
+        }
+
+        // Number of the newest PendingOrderQueryLatest call on this instance.
+        private int latestQueryNO = 0;
+
+        /// <summary>
         /// 同步查询买订立卖买盘口量查询
         /// </summary>
         /// <param name="orderBuySellQtyQueryConditionVO"></param>
@@ -41,7 +56,7 @@
             {
                 // Exceptions from the request, such as a missing communicator key, are logged and
                 // turned into null.
-                return PendingOrderQuery(orderBuySellQtyQueryConditionVO);
+                return PendingOrderQuery(BuildRequest(orderBuySellQtyQueryConditionVO));
             }
             catch (Exception e)
             {
@@ -62,12 +77,34 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步查询挂单详细出错,参数为空");
                 return;
             }
-            // The condition and the callback share one state object because the pool passes a
-            // single argument to the worker.
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.CallBack = waitCallback;
-            waitCallState.RequestCondition = orderBuySellQtyQueryConditionVO;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PendingOrderCallback), waitCallState);
+            QueueQuery(orderBuySellQtyQueryConditionVO, waitCallback, null);
+        }
+
+        /// <summary>
+        /// 异步查询挂单，只回调本实例最近一次查询的结果（用于翻页）。
+        /// 被新查询取代的查询不会回调，因此每个界面应使用各自的实例
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO"></param>
+        /// <param name="waitCallback"></param>
+        public void PendingOrderQueryLatest(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
+        {
+            if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步查询最新挂单详细出错,参数为空");
+                return;
+            }
+            QueueQuery(orderBuySellQtyQueryConditionVO, waitCallback, Interlocked.Increment(ref latestQueryNO));
+        }
+
+        private void QueueQuery(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback, int? latestNO)
+        {
+            // The request is built before queueing, so the caller may reuse the condition for the
+            // next page at once. One state object, because the pool passes a single argument.
+            PendingOrderQueryState state = new PendingOrderQueryState();
+            state.Request = BuildRequest(orderBuySellQtyQueryConditionVO);
+            state.CallBack = waitCallback;
+            state.LatestNO = latestNO;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PendingOrderCallback), state);
         }
 
         private void PendingOrderCallback(object o)
@@ -78,20 +115,28 @@
             bool callbackInvoked = false;
             try
             {
-                // If o is not a WaitCallStateVO, as yields null and the next line throws
+                // If o is not a PendingOrderQueryState, as yields null and IsSuperseded throws
                 // NullReferenceException. The catch then finds failedState null and calls nothing.
-                WaitCallStateVO waitCallState = o as WaitCallStateVO;
-                PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO = (PendingOrderQueryConditionVO)waitCallState.RequestCondition;
+                PendingOrderQueryState state = o as PendingOrderQueryState;
+                if (IsSuperseded(state))
+                {
+                    return;
+                }
 
-                PendingOrderQueryResponseVO response = PendingOrderQuery(orderBuySellQtyQueryConditionVO);
+                PendingOrderQueryResponseVO response = PendingOrderQuery(state.Request);
+                // Checked again because a newer query may have started during the request.
+                if (IsSuperseded(state))
+                {
+                    return;
+                }
                 callbackInvoked = true;
-                waitCallState.CallBack.Invoke(response);
+                state.CallBack.Invoke(response);
             }
             catch (Exception e)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message);
-                WaitCallStateVO failedState = o as WaitCallStateVO;
-                if (!callbackInvoked && failedState != null && failedState.CallBack != null)
+                PendingOrderQueryState failedState = o as PendingOrderQueryState;
+                if (!callbackInvoked && failedState != null && failedState.CallBack != null && !IsSuperseded(failedState))
                 {
                     try
                     {
@@ -105,7 +150,14 @@
             }
         }
 
-        private PendingOrderQueryResponseVO PendingOrderQuery(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO)
+        private bool IsSuperseded(PendingOrderQueryState state)
+        {
+            // CompareExchange with equal values only reads the current number.
+            return state.LatestNO.HasValue
+                && state.LatestNO.Value != Interlocked.CompareExchange(ref latestQueryNO, 0, 0);
+        }
+
+        private PendingOrderQueryRequestVO BuildRequest(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO)
         {
             PendingOrderQueryRequestVO request = new PendingOrderQueryRequestVO();
 
@@ -116,6 +168,11 @@
             request.BuySell = orderBuySellQtyQueryConditionVO.BuySell;
             request.CommodityID = orderBuySellQtyQueryConditionVO.CommodityID;
             request.SnapshotsTime = orderBuySellQtyQueryConditionVO.SnapshotsTime;
+            return request;
+        }
+
+        private PendingOrderQueryResponseVO PendingOrderQuery(PendingOrderQueryRequestVO request)
+        {
         
             PendingOrderQueryResponseVO response = (PendingOrderQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(request);
 
